A grouping info cannot be given a new name while staying the same group. Callers have to rebuild it by hand and decide themselves what happens to the full name, which easily goes stale. Offer a renamed copy that keeps id and type and treats the full name sensibly.

GroupType and FullName are get-only, and the only way the class itself hands out a derived instance is Clone, which copies every value as it stands. Anyone who needs the same group under another name has to call a constructor and pass everything along again. The awkward part is the full name. For some groups it is a real value of its own: the data collector fills it with the project path of a DC link. For groups made from just a name, an id and a type it is probably only the name repeated, so a hand-written copy that carries FullName over leaves the old name behind in it.

I want that decision made once, inside the class. A small check, HasOwnFullName, says whether FullName differs from Name, and WithName uses it. If the caller passes a full name, that one is used. Otherwise a separate full name is kept, and one that merely repeats the name follows the new name. Making the properties settable would be shorter for callers, but it would give up the immutability that get-only properties provide. I keep the check private, because a public property could turn up in serialized output, and nobody outside needs it for renaming.

Take a group with name "A" and full name "A". Today, passing "B" together with the existing FullName to a constructor gives name "B" and full name "A". WithName("B") gives "B" for both. For name "A" and full name "Plant/A", WithName("B") keeps "Plant/A", and WithName("B", "Plant/B") replaces it. I do not try to rewrite a path, since nothing here defines its format; the doc comment says when the old value is kept.

A full name that was deliberately set equal to the name cannot be told apart from a repeated one, so it follows as well, which seems the right result. Tests should pin down these three cases, that Id and GroupType carry over, and that the source instance keeps its names.

@@ -20,6 +20,11 @@
 
     /// <summary>Gets the (full) name of the group</summary>
     public string FullName { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the (full) name is more than a repetition of the name
+    /// </summary>
+    private bool HasOwnFullName => FullName != Name;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GroupingInfo"/> class.
@@ -77,4 +82,16 @@
     /// <inheritdoc />
     public GroupingInfo Clone() => new(Name?.Clone() as string,
         FullName?.Clone() as string, Id?.Clone() as string, GroupType);
+
+    /// <summary>
+    /// Creates a copy of this group with another name. The Id and the type are kept.
+    /// </summary>
+    /// <param name="name">The new name.</param>
+    /// <param name="fullName">
+    /// The new (full) name of the group. If omitted, a (full) name that differs from the current
+    /// name is kept, and one that only repeats the current name follows the new name.
+    /// </param>
+    /// <returns>The renamed copy.</returns>
+    public GroupingInfo WithName(string name, string? fullName = null) =>
+        new(name, fullName ?? (HasOwnFullName ? FullName : name), Id, GroupType);
 }
